Canceling a request should look like a cancellation. Today, canceling the token while a request is in flight makes it fail with a WebException. That failure counts as a network problem, so a second attempt starts and the caller finally gets a WebException it cannot tell from a lost connection. From the moment the call starts until the whole reply body is read, a canceled token should end the call with OperationCanceledException, keeping any underlying failure as the inner exception. Nothing should be sent for an already canceled token, and nothing retried after a cancel. Calls whose token is never canceled must behave as before.

The token reaches the request through one line in RetryAsync, `cancellationToken.Register(request.Abort)`. Aborting is the right way to stop an HttpWebRequest, but it reports itself as a WebException out of GetResponse, the type GetHttpResponse catches for every transport failure and HTTP error status. The catch block consults only `blockedOrNoInternetRetry`, so a deliberate cancel on the first attempt is treated as an outage and the second attempt begins. The one explicit token check sits after the response has come back, so it helps only when GetResponse succeeds.

Take a GET whose token is canceled from another thread while GetResponse waits. Under the present lines the WebException leads to a second RetryAsync call with `false`. There, Register finds the token already canceled and runs Abort at once, GetResponse fails again, and this time the WebException propagates. With the new lines the first catch sees `IsCancellationRequested` as true and throws OperationCanceledException with the WebException inside, so no second attempt starts. For a token canceled before the call, the present code still builds a request and goes through the same failure; the new check at the top of the try block ends the call before `createRequest` runs.

I decide on the state of the token rather than on the Status of the WebException. The status an abort produces may well vary between runtimes, while the token says directly what the caller wants. It does mean that a real server error arriving just after a cancel is also reported as a cancellation. I accept that, because the existing check after the response already discards a perfectly good reply in the same situation, and the real error stays reachable as the inner exception.

A tempting smaller fix is to check the token only between the two attempts. That stops the retry, but a cancel during the second attempt still escapes as a WebException, and the original failure is lost when the first attempt is canceled. Putting the check at the start of the catch in GetHttpResponse covers both attempts, since both pass through it. The check at the top of RetryAsync then handles the remaining gap: a genuine network failure first, followed by a cancel before the next attempt gets going.

The body read needs its own treatment. Abort can strike while ReadResponseAsync is awaiting data, and what comes out then depends on the stream: a WebException, an IOException or something about a disposed object are all plausible. I therefore filter on the token instead of listing types, and let an existing OperationCanceledException pass through unwrapped. Without a cancel the filter is false and the read failure travels on unchanged. After the read I check the token once more, because a connection torn down midway could end the text early. A truncated `{"a":"b` is not valid JSON and would otherwise come back as a T with Result Error, which blames the server for the caller's own cancel.

For callers, the visible difference is the exception type, and only when they cancel. The calls I know of in the managers either omit the token or pass `default(CancellationToken)`, which can never be canceled, so every new condition is false for them. Any code elsewhere that cancels and catches WebException would have to catch OperationCanceledException instead; that is worth checking, though I think it unlikely. GetHttpResponse is private, so its extra parameter concerns only this class.

The comments have to follow. The summary on GetInfoDataRequestAsync promises a second send before any WebException reaches the caller, the summary on RetryAsync says nothing of cancels, and the remark above the second call says a WebException on it propagates. Each needs the cancellation case stated.

Tests against a small local listener should pin down four cases: a token canceled beforehand leaves the listener with zero requests; a cancel while the listener withholds its reply gives OperationCanceledException and exactly one request; a cancel after half a body gives the same exception rather than an Error result; and an error status with a live token still produces two requests and a WebException. The first three should also assert that the task ends as canceled, not faulted.

@@ -74,7 +74,8 @@
 
         /// <summary>
         /// Passes retry as true, so a failing GET is sent once more before any WebException reaches
-        /// the caller.
+        /// the caller. Once the token is canceled, the call ends in an OperationCanceledException
+        /// instead and no further attempt is made.
         /// </summary>
         public Task<InfoDataEntity<T>> GetInfoDataRequestAsync<T>(string apiUrl, CancellationToken cancellationToken = default(CancellationToken))
         {
@@ -175,7 +176,16 @@
             return _baseUri + apiUrl;
         }
 
-        private static HttpWebResponse GetHttpResponse(WebRequest request, bool blockedOrNoInternetRetry)
+        /// <summary>
+        /// Wraps the failure an aborted request ends in, so a caller who canceled sees a
+        /// cancellation and can still reach the failure as the inner exception.
+        /// </summary>
+        private static OperationCanceledException CreateCanceledException(Exception ex, CancellationToken cancellationToken)
+        {
+            return new OperationCanceledException("The request was canceled.", ex, cancellationToken);
+        }
+
+        private static HttpWebResponse GetHttpResponse(WebRequest request, bool blockedOrNoInternetRetry, CancellationToken cancellationToken)
         {
             try
             {
@@ -183,6 +193,13 @@
             }
             catch (WebException ex)
             {
+                // A cancel aborts the request, which also ends up here. It is the caller's wish
+                // and not a network failure, so it is never retried.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw CreateCanceledException(ex, cancellationToken);
+                }
+
                 // GetResponse also throws WebException for HTTP error statuses, so these are
                 // retried too, not just network failures.
                 if (!blockedOrNoInternetRetry)
@@ -200,19 +217,36 @@
         /// <summary>
         /// The factory is called again for the second attempt, because a request can be sent only
         /// once. After a RetryException one more attempt is made, without retry; a reply that is
-        /// not JSON gives a new T with Result Error.
+        /// not JSON gives a new T with Result Error. A cancel at any point up to the end of the
+        /// body gives an OperationCanceledException.
         /// </summary>
         private async Task<T> RetryAsync<T>(Func<HttpWebRequest> createRequest, bool blockedOrNoInternetRetry, CancellationToken cancellationToken) where T : BaseResultEntity, new()
         {
             try
             {
+                // Covers a token canceled before the call as well as one canceled between the
+                // two attempts; no request is built then.
+                cancellationToken.ThrowIfCancellationRequested();
                 HttpWebRequest request = createRequest();
                 using CancellationTokenRegistration registration = cancellationToken.Register(request.Abort);
-                using HttpWebResponse response = GetHttpResponse(request, blockedOrNoInternetRetry);
+                using HttpWebResponse response = GetHttpResponse(request, blockedOrNoInternetRetry, cancellationToken);
                 // Catches a cancel that arrived after the reply came back, before the body is
                 // read.
                 cancellationToken.ThrowIfCancellationRequested();
-                string text = await ReadResponseAsync(response.GetResponseStream());
+                string text;
+                try
+                {
+                    text = await ReadResponseAsync(response.GetResponseStream());
+                }
+                catch (Exception ex) when (cancellationToken.IsCancellationRequested && !(ex is OperationCanceledException))
+                {
+                    // The type thrown by a read that is aborted midway depends on the stream.
+                    throw CreateCanceledException(ex, cancellationToken);
+                }
+
+                // An aborted read may also just end early; the cut-off text must not be taken for
+                // a bad reply.
+                cancellationToken.ThrowIfCancellationRequested();
                 try
                 {
                     // A body that deserializes to null, such as an empty reply, becomes an Error
@@ -229,8 +263,8 @@
             {
             }
 
-            // The second call passes false, so a WebException on it propagates and the retry
-            // happens at most once.
+            // The second call passes false, so a WebException on it propagates, unless the token
+            // was canceled, and the retry happens at most once.
             return await RetryAsync<T>(createRequest, false, cancellationToken);
         }
 
